MatchPrompt promises that a multi-word concept wins over its substrings, but today both come back. With "runtime" and "runtime context" recorded, a prompt that only says "runtime context" returns an edge for each, so the cascade receives a hit the prompt never asked for.

A concept whose only mentions lie inside a mention of a longer matching concept should no longer be returned. It should still be returned when the prompt also mentions it elsewhere, and partly overlapping concepts should both be kept. A valid mention that overlaps a rejected occurrence should count too. Result order stays the same.

The documentation and the behaviour of MatchPrompt disagree. The class summary says that "runtime context" wins over "runtime", and the method summary says that multi-word concepts win over their substrings. The comment before the return statement says the opposite: every matching concept is kept, and both come back with the longer one first. So "longest-match-first" currently decides only the order of the result. I take the summaries as the intent, because a method that feeds prompt context downstream gains nothing from a broad concept the user never mentioned separately.

The cause is that each concept is tested in isolation. ContainsPhrase answers yes or no for one phrase against the whole prompt and returns true at the first word-boundary hit. It discards the position of that hit, so by the time a shorter concept is tested nothing records which part of the prompt a longer one has already explained. No ordering of the tests can fix that; the position has to survive from one concept to the next.

Take the prompt "Inspect the runtime context" with both concepts recorded. At present "runtime context" is found at index 12, then "runtime" is found at index 12 as well. The space after it is not a letter or digit, so its boundary check passes and two edges come back. With positions kept, the longer concept takes the stretch from 12 up to 27. The shorter one would occupy 12 up to 19, which lies inside that stretch, so it has no mention of its own and only one edge comes back.

The tempting shortcut is to filter the hits afterwards and drop any concept whose text is contained in another hit's text. That is wrong for a prompt like "runtime context in the runtime". The final word is a real mention of the shorter concept, and a comparison of concept texts cannot see it. Working with positions handles it: the longer concept takes 0 up to 15, the first "runtime" is covered, and the second one at 23 up to 30 is not. Both edges come back, which is right for that sentence.

Another shortcut is to blank out matched text in the lower-cased prompt before testing the next concept. I reject it because it destroys partial overlaps. In "runtime context window", the concepts "runtime context" and "context window" share a word. The first takes 0 up to 15 and the second needs 8 up to 22. Neither contains the other, and the prompt plausibly refers to both. The promise in the summary concerns substrings, so full containment is the rule I want, and mere overlap should not suppress anything.

This gives a small design: a list of claimed stretches that lives for one MatchPrompt call, and a helper that looks for a phrase, skips the occurrences that are covered, claims the rest and reports whether it claimed any. I replace ContainsPhrase with ClaimMentions, since it no longer just answers a question. A small private record struct holds the start and the exclusive end and knows whether it covers another stretch. Keeping the list local to the call means the store holds no matching state between prompts.

The rule depends on longer concepts being processed before shorter ones. The comment above the loop says it runs longest concept first, and the one inside it describes ties in recorded order. Given that, every stretch that could contain a concept is claimed before that concept is examined. Concepts of equal length cannot contain one another unless they cover exactly the same text, and the case-insensitive seenConcepts gate already folds ordinary case variants into one test. Only covered occurrences are left out of the list, and anything inside one of those is also inside the longer stretch, so nesting several levels deep works too.

The helper can no longer stop at its first success. If "runtime context" appears twice and only the first occurrence were claimed, the "runtime" inside the second would look like a standalone mention and the unwanted edge would return. So the walk always goes to the end of the prompt. That costs more than the early return for concepts that match near the start, but each step is an ordinal IndexOf, and a check against a list that holds only actual mentions should stay cheap for prompts of ordinary size.

The point from which the search resumes matters for the same reason. Today it continues from endIdx, past the whole occurrence. In "a b a b a" the phrase "a b a" sits at 0 and again at 4; skipping to 5 misses the second, and the "b" at 6 would then seem uncovered. Resuming at idx + 1 finds both. That start index is always legal, because idx is inside the prompt and IndexOf accepts a start equal to the length, so the conditional on the old line is no longer needed.

Resuming one character on has a separate visible effect, and I want it stated openly. With the concept "a-a" and the prompt "xa-a-a", the present code finds index 1, rejects it because 'x' precedes it, continues from index 4 and finds nothing. The new walk also sees index 3, where the neighbour is a hyphen and the phrase ends the prompt, and accepts it. That is a genuine word-boundary mention by the method's own rule, so returning it is a correction. The boundary tests before and after are untouched.

The result list gets simpler. Each hit currently carries its length so that the return can sort by it, yet hits are added in the loop's order, which is already length-descending. I can store plain edges and return the list as it is, with the same relative order as before. The one-edge-per-concept gate stays as it stands. Both summaries need rewording, since neither "every edge whose NL concept text appears" nor a bare "occurs" describes the result any more, and the lower-casing comment has to name the new helper.

Tests should pin the single-edge result for "Inspect the runtime context", both edges for "runtime context in the runtime", and both edges for the overlapping "runtime context window" case. I would add a prompt that repeats the longer concept twice, to prove that every occurrence is claimed, the "xa-a-a" case, and one with mixed case in the prompt. Any consumer that relies on receiving the broader concept alongside the specific one will see fewer edges; that is the purpose of the change, but callers of MatchPrompt still have to be checked for it.

@@ -1,6 +1,6 @@
 namespace Brabevex.Engine.Substrate.Bridge;
 
-/// <summary>In-memory bridge-edge working store, mirroring <see cref="CodeGraph.Store"/>'s pattern: flat list + a concept index + dedup. <see cref="MatchPrompt"/> is the cascade-side surface — given a prompt, return every edge whose NL concept text appears in the prompt. (No tokenization at v0 — word-boundary contains-check on lower-cased text; longest-match-first so "runtime context" wins over "runtime".)</summary>
+/// <summary>In-memory bridge-edge working store, mirroring <see cref="CodeGraph.Store"/>'s pattern: flat list + a concept index + dedup. <see cref="MatchPrompt"/> is the cascade-side surface — given a prompt, return one edge for each NL concept the prompt mentions in its own right. (No tokenization at v0 — word-boundary search on lower-cased text; longest-match-first, and text claimed by "runtime context" does not also count as "runtime".)</summary>
 public sealed class Store
 {
 	private readonly List<BridgeEdge> _edges = new();
@@ -38,16 +38,26 @@
 		return result;
 	}
 
-	/// <summary>Return every bridge edge whose NL concept occurs in <paramref name="prompt"/>. Word-boundary anchored (so a concept never matches a substring inside an unrelated word); longest-match-first (so multi-word concepts win over their substrings). One edge per concept. Order: longest concept first, deterministic.</summary>
+	/// <summary>
+	/// Return one bridge edge for each NL concept that <paramref name="prompt"/> mentions in its own
+	/// right. Word-boundary anchored (so a concept never matches a substring inside an unrelated
+	/// word); longest-match-first, so a mention that lies wholly inside a mention of a longer concept
+	/// belongs to the longer one only. A shorter concept still comes back when the prompt also
+	/// mentions it elsewhere, and concepts that merely overlap both come back. Order: longest concept
+	/// first, earliest recorded among equal lengths.
+	/// </summary>
 	public List<BridgeEdge> MatchPrompt(string prompt)
 	{
 		ArgumentNullException.ThrowIfNull(prompt);
 		// The check for an empty store comes after the null check, so a null prompt throws even
 		// when no edges are loaded.
 		if (_edges.Count == 0) return new();
-		var hits = new List<(BridgeEdge Edge, int Length)>();
+		var hits = new List<BridgeEdge>();
+		// The stretches of the prompt already taken by a concept. The loop goes from long to short, so
+		// every stretch a concept could lie inside is here before that concept is looked at.
+		var claimed = new List<Mention>();
 		var seenConcepts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-		// Lower-casing uses the invariant culture, matching ContainsPhrase, so both sides are
+		// Lower-casing uses the invariant culture, matching ClaimMentions, so both sides are
 		// folded the same way before the ordinal search.
 		var lower = prompt.ToLowerInvariant();
 		// Whole-concept matching, longest concept first. The same concept appears as several edges (one per attached code symbol / tool id), so the "already entered" gate is per-CONCEPT, not per-edge.
@@ -57,23 +67,28 @@
 			// recorded among ties), is tested and returned. Other symbols or tools attached to the
 			// same concept are never returned here.
 			if (!seenConcepts.Add(e.NlConcept)) continue;
-			if (ContainsPhrase(lower, e.NlConcept)) hits.Add((e, e.NlConcept.Length));
+			// A concept counts once it has a mention of its own. With only "runtime context" in the
+			// prompt, "runtime" has none; with "runtime context in the runtime", it has the last word.
+			if (ClaimMentions(lower, e.NlConcept, claimed)) hits.Add(e);
 		}
-		// Every concept that matches is kept; shorter concepts found inside a longer hit are not
-		// removed. "runtime context" and "runtime" both come back, with the longer one first.
-		return hits
-			.OrderByDescending(h => h.Length)
-			.Select(h => h.Edge)
-			.ToList();
+		// The loop already ran longest first with ties in recorded order, so hits need no sorting.
+		return hits;
 	}
 
-	/// <summary>True when <paramref name="phrase"/> occurs in <paramref name="lowerPrompt"/> at a word boundary — not embedded in a longer run of letters/digits. Walks every occurrence of the phrase so a false hit early in the prompt doesn't mask a genuine word-boundary hit later.</summary>
-	private static bool ContainsPhrase(string lowerPrompt, string phrase)
+	/// <summary>
+	/// Find every mention of <paramref name="phrase"/> in <paramref name="lowerPrompt"/> at a word
+	/// boundary — not embedded in a longer run of letters/digits — and add those that no entry of
+	/// <paramref name="claimed"/> covers. True when at least one was added. Walks the whole prompt,
+	/// because a later mention may stand alone where an earlier one is covered, and because shorter
+	/// concepts need to see every stretch this one takes.
+	/// </summary>
+	private static bool ClaimMentions(string lowerPrompt, string phrase, List<Mention> claimed)
 	{
 		var p = phrase.ToLowerInvariant();
 		// An empty phrase would match at every index, so it is rejected. Record already refuses
 		// empty concepts.
 		if (p.Length == 0) return false;
+		var found = false;
 		var idx = lowerPrompt.IndexOf(p, StringComparison.Ordinal);
 		while (idx >= 0)
 		{
@@ -83,12 +98,21 @@
 			var before = idx == 0 || !char.IsLetterOrDigit(lowerPrompt[idx - 1]);
 			var endIdx = idx + p.Length;
 			var after = endIdx >= lowerPrompt.Length || !char.IsLetterOrDigit(lowerPrompt[endIdx]);
-			if (before && after) return true;
-			// The search resumes after the end of the rejected occurrence, not at idx+1.
-			// Overlapping occurrences such as "aa" inside "aaa" are therefore not re-examined.
-			idx = endIdx >= lowerPrompt.Length ? -1 : lowerPrompt.IndexOf(p, endIdx, StringComparison.Ordinal);
+			if (before && after)
+			{
+				var mention = new Mention(idx, endIdx);
+				if (!claimed.Exists(c => c.Covers(mention)))
+				{
+					claimed.Add(mention);
+					found = true;
+				}
+			}
+			// The search resumes one character on, not after the occurrence, so overlapping
+			// occurrences are examined too. In "a b a b a" the phrase "a b a" is claimed twice,
+			// which leaves no stray "b" for a shorter concept.
+			idx = lowerPrompt.IndexOf(p, idx + 1, StringComparison.Ordinal);
 		}
-		return false;
+		return found;
 	}
 
 	public void Load(IEnumerable<BridgeEdge> edges)
@@ -111,4 +135,11 @@
 	}
 
 	private readonly record struct DedupKey(string Concept, string CodeSymbol, string ToolId);
+
+	/// <summary>A stretch of the prompt taken by one concept, from Start up to but not including End.</summary>
+	private readonly record struct Mention(int Start, int End)
+	{
+		/// <summary>True when <paramref name="other"/> lies wholly inside this stretch. A partial overlap does not count.</summary>
+		public bool Covers(Mention other) => Start <= other.Start && other.End <= End;
+	}
 }
